The share button's caption on the end screen is sized from the screen height alone, while the button is capped at 35% of the screen width. A long translated caption, or a narrow or landscape screen, can therefore draw text past the button's right edge or taller than the button. The caption should be made smaller until it fits inside the button.

The caption's font size is always `textSize`, which is screen height divided by 20. The button image is sized from the texture. If it is wider than 35% of `Screen.width` it is scaled down to that width with its aspect ratio kept. So the two sizes come from different screen dimensions, and nothing checks that the caption fits. The placement formula starts the caption 5% of the button width in from the button's left edge, then adds half the width the caption leaves free. Its right edge lands at the left edge plus 0.05 of the width plus (button width + caption width) / 2. That stays inside the button only while the caption is at most 90% of the button width. Past that, `(buttonWidthRatio - labelPxWidthPercent)` turns small or negative and the text runs off the right side.

Take a 1280x720 screen and a 600x200 texture. The button is capped at 448 px wide and about 149.3 px high, and `buttonWidthRatio` is 0.35. The caption gets size 36. If a translation of the share text renders 430 px wide, `labelPxWidthPercent` is about 0.336 and `posXLabel` is 0.5 − 0.175 + 0.0175 + 0.007 ≈ 0.3495. The caption then ends near 0.6855, but the button ends at 0.675.

The fix is to shrink the caption's font one point at a time until its screen rect is no wider than 90% of the button and no taller than the button, with a floor of 8 so a huge caption cannot shrink to nothing. I re-measure with `GetScreenRect` after every change, because the rendered size depends on text, font and size together, as the existing comment already says. I use the final rect's width for `textWidth`, so the centring formula works on the size actually drawn.

I prefer this to the other options the code suggests. Widening the button would break the 35% cap. Moving the caption only changes where it overflows. Changing `textSize` itself would also shrink the details label, which shares it. In the example above, the 403.2 px limit is reached at probably around size 33, since glyph widths scale roughly linearly. The caption then sits inside the button, 5% of the button width right of centre.

For edge cases: if `textSize` is already at or below the floor on a tiny screen, the loop does not run and the result is the same as today. When the caption already fits, it keeps `textSize` and its position is unchanged. The limits are computed in pixels next to `buttonWidthRatio`, from `buttonWidth` and `buttonHeight` after capping, so they match what is drawn. The skip label and subtitle are untouched, and the subtitle text that the share flow reads stays the same. A test should pin down three cases: a short caption keeps size `textSize` and the old `posXLabel`; an over-long caption ends up with a rect no wider than 0.9 × `buttonWidth` and a right edge no further than `posXYes + buttonWidthRatio / 2`; and a caption that cannot fit stops at size 8.

@@ -139,6 +139,12 @@
 		
 		float posXYes = facebookButton.transform.position.x;
 		float buttonWidthRatio = buttonWidth / Screen.width;
+		// The caption starts 5% of the button width in from its left edge and is centred in what
+		// remains, so it stays inside the button only while it is at most 90% of the button width;
+		// it must also be no taller than the button.
+		float maxCaptionWidth = 0.9f * buttonWidth;
+		float maxCaptionHeight = buttonHeight;
+		int minCaptionSize = 8;
 		
 		
 		facebookLabel.transform.position = new Vector3(0.4f, facebookLabel.transform.position.y, facebookLabel.transform.position.z);
@@ -153,7 +159,18 @@
 		
 		// The rendered width is read only after text, font and size are set, because it depends on
 		// all three.
-		float textWidth = facebookLabel.GetComponent<GUIText>().GetScreenRect().width;
+		// A long translation or a small button can make the caption overflow the button, so the
+		// font is reduced one point at a time until it fits or reaches the minimum size.
+		GUIText facebookText = facebookLabel.GetComponent<GUIText>();
+		Rect captionRect = facebookText.GetScreenRect();
+		int captionSize = textSize;
+		while ((captionRect.width > maxCaptionWidth || captionRect.height > maxCaptionHeight) && captionSize > minCaptionSize)
+		{
+			captionSize--;
+			facebookText.fontSize = captionSize;
+			captionRect = facebookText.GetScreenRect();
+		}
+		float textWidth = captionRect.width;
 		float labelPxWidthPercent = textWidth / Screen.width;
 		
 		// The left-anchored caption goes inside the button: start at the button's left edge, step
